Teaching progress is second-class next to tutorial progress. The teaching step can only be read, so the game has no proper way to record how far a player has got: with nothing saved, every teaching run reports step 0. Nobody is told when that step moves, and there is no record that the teaching was completed. We want teaching to keep its step and its completion per device, and to announce step changes, just as the tutorial step does. Existing tutorial behaviour and progress already saved on players' devices must carry on unchanged.

The tutorial and the teaching are two guided modes, but this model treats them unequally. TutorialStep has a getter and a setter, stores its number in PlayerPrefs and dispatches TutorialStepChanged when the number really changes. TeachingStep is a single expression that reads the "Teaching" entry with a default of 0, and that is all. The tutorial also has a finished flag stored as 1 or 0, while the teaching has none.

The consequence is easy to follow. On a device where nothing is stored under "Teaching", TeachingStep gives 0, and an assignment such as TeachingStep = 3 does not even compile. Code that wants to move the teaching forward would have to write the raw PlayerPrefs entry itself, repeating the string, and even then no listener would hear of it. I know the tutorial service sends out TeachingStep as the current step, so a number that cannot advance through the model makes that announcement close to useless.

The plan is to bring the teaching up to the level the tutorial already has. TeachingStep becomes a full property with a setter, a TeachingStepChanged event goes with it, and IsTeachingFinished records completion. Reading stays as it is: the same entry, the same default of 0, read on every access. Anyone who reads TeachingStep today gets the same number from the same stored data.

I considered one shared step, with the current TutorialType deciding which entry it goes to. That would put the choice of mode inside every write, and a late write after the type has switched would land in the wrong entry. Two explicit properties make the caller say which progress it means, and they match the split the model already has. I also considered sending teaching changes through TutorialStepChanged, but its subscribers receive only a number and could not tell teaching step 2 from tutorial step 2. The tutorial service passes that event straight on, so mixing the two would be a real regression.

With two step setters following the same rule, I do not want the compare-and-store logic twice. A small private helper, SaveInt, compares the stored value with the new one, returns false when they are equal, and otherwise writes and returns true. Each setter dispatches its own event only on true. The order that matters is kept: the value is in PlayerPrefs before any listener runs, so a listener that reads the property back sees the new step.

For the tutorial the results have to be identical. With 2 stored under "Tutorial", setting TutorialStep to 3 stores 3 and dispatches 3 both now and afterwards. Setting 3 again does nothing in either form. Setting 0 on a fresh device also does nothing, because the missing entry reads as 0 and counts as equal. For the teaching, the same fresh device now accepts TeachingStep = 3, stores 3 under "Teaching", dispatches TeachingStepChanged with 3, and stays silent when 3 is assigned a second time. Assigning 0 after that is a real change, so it is stored and announced, which gives a simple way to start the teaching over.

The entry names are the part I must not disturb, since progress on players' devices hangs on them. They become private constants holding exactly "Tutorial", "Teaching" and "TutorialFinished", plus a new "TeachingFinished". This is worth doing now because the helper takes the name as an argument, and a mistyped literal there would silently open a second, empty record. If other code already writes the "Teaching" entry directly, it will keep working but will bypass the new event; that still has to be checked.

The finished flag for the teaching uses the same format as the tutorial's: 1 means finished, anything else means not finished, and a missing entry reads as false. Its setter can go through SaveInt and ignore the result, because there is no event to raise. I leave the tutorial setter with its own comparison against IsTutorialFinished instead of moving it to the helper. The two differ in one odd case: with a stray 2 stored, setting false today returns without writing, whereas the helper would overwrite it with 0. It is harmless, but there is no reason to alter it here. I also keep step and completion independent, so resetting the teaching step does not clear its flag; a caller who wants both sets both.

This supplies the state but does not by itself move anything on screen. The tutorial service subscribes to the tutorial step event and the type event, so it will probably want a matching subscription to TeachingStepChanged, and whatever runs the lessons has to assign the step and the flag. Those are follow-ups that can build on this without further changes to the model.

Tests should pin down that a teaching step is stored and announced exactly once, that repeating it raises nothing, and that it leaves TutorialStep and TutorialStepChanged untouched. IsTeachingFinished should start false, read true after being set, and not affect IsTutorialFinished. A test that seeds the "Tutorial", "Teaching" and "TutorialFinished" entries directly and reads them through the properties would guard the stored names. Since the model is static, each test has to restore the entries and unsubscribe its handlers.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class TutorialModel
     {
+        // PlayerPrefs keys. Progress saved on the devices depends on them, so they must not change.
+        private const string TutorialStepKey = "Tutorial";
+        private const string TeachingStepKey = "Teaching";
+        private const string TutorialFinishedKey = "TutorialFinished";
+        private const string TeachingFinishedKey = "TeachingFinished";
+
         private static TutorialType tutorialType = TutorialType.None;
 
         public static bool AutoPlay { get; set; }
@@ -38,17 +44,14 @@
         public static int TutorialStep
         {
             // Read from PlayerPrefs on every access. The default is 0 when nothing is saved.
-            get => PlayerPrefs.GetInt("Tutorial", 0);
+            get => PlayerPrefs.GetInt(TutorialStepKey, 0);
             set
             {
                 // Saving the same step again sends no StepChanged.
-                if (TutorialStep == value)
+                if (SaveInt(TutorialStepKey, value))
                 {
-                    return;
+                    TutorialStepChanged.Dispatch(value);
                 }
-
-                PlayerPrefs.SetInt("Tutorial", value);
-                TutorialStepChanged.Dispatch(value);
             }
         }
 
@@ -56,7 +59,19 @@
         /// The current teaching step
         /// We use the player prefs because this must save by the device
         /// </summary>
-        public static int TeachingStep => PlayerPrefs.GetInt("Teaching", 0);
+        public static int TeachingStep
+        {
+            // Read from PlayerPrefs on every access. The default is 0 when nothing is saved.
+            get => PlayerPrefs.GetInt(TeachingStepKey, 0);
+            set
+            {
+                // Saving the same step again sends no TeachingStepChanged.
+                if (SaveInt(TeachingStepKey, value))
+                {
+                    TeachingStepChanged.Dispatch(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Only notify once that the tutorial is finished
@@ -64,7 +79,7 @@
         public static bool IsTutorialFinished
         {
             // Stored as 1/0. Any value other than 1 reads as not finished.
-            get => PlayerPrefs.GetInt("TutorialFinished", 0) == 1;
+            get => PlayerPrefs.GetInt(TutorialFinishedKey, 0) == 1;
             set
             {
                 if (IsTutorialFinished == value)
@@ -72,8 +87,19 @@
                     return;
                 }
 
-                PlayerPrefs.SetInt("TutorialFinished", value ? 1 : 0);
+                PlayerPrefs.SetInt(TutorialFinishedKey, value ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Whether the teaching was completed on this device.
+        /// It is independent of the teaching step, so resetting the step does not clear it
+        /// </summary>
+        public static bool IsTeachingFinished
+        {
+            // Stored as 1/0, in the same way as the tutorial flag.
+            get => PlayerPrefs.GetInt(TeachingFinishedKey, 0) == 1;
+            set => SaveInt(TeachingFinishedKey, value ? 1 : 0);
         }
 
         /// <summary>
@@ -85,5 +111,25 @@
         /// Notify if we switch the tutorial type
         /// </summary>
         public static event System.Action<TutorialType> TutorialTypeChanged;
+
+        /// <summary>
+        /// Notify if the teaching step changes
+        /// </summary>
+        public static event System.Action<int> TeachingStepChanged;
+
+        /// <summary>
+        /// Saves the value and returns true, or returns false if it equals the saved one
+        /// </summary>
+        private static bool SaveInt(string key, int value)
+        {
+            // A missing entry counts as 0, the same default the getters use.
+            if (PlayerPrefs.GetInt(key, 0) == value)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
     }
 }
